Once the command pipe server is started, nothing can stop it. Its background thread loops forever, holds the per-user pipe name for the life of the process, and keeps calling the callback even while the application is shutting down. This matters during orderly shutdown and in tests that start a server and need it gone afterwards so another can take the name. I want a way to stop every server started in the process. After a stop, no further commands should be dispatched and the pipe name should be free promptly. Sending and the existing way of starting a server must keep working as they do now.

Today StartServer spins up a background thread whose body is a `while (true)` loop. Each pass builds a single-instance `NamedPipeServerStream` on the per-user name and blocks in `WaitForConnection()`. When a client connects, the thread reads Base64 lines until the client closes, hands the decoded items to the callback, disposes the stream and starts over. Any exception leads to `Thread.Sleep(500)` and another pass, and the comment in the catch block says plainly that the loop never ends. StartServer returns nothing and the file offers no other entry point, so a caller has no handle on the thread at all.

Two things keep that thread alive. The loop condition is a constant. The blocking call inside it also cannot be interrupted from outside: a synchronous `WaitForConnection()` on a pipe with no client waits indefinitely. So a stop feature needs an exit condition that other threads can set, and a wait for clients that can give up when that condition is raised.

I plan to add a public static StopServer method next to StartServer, not to change StartServer's return type. The program's entry point calls `CommandPipe.StartServer(args => ...)` as a statement, and the test does the same with a lambda that records the array and sets an event. Both would still compile against a return value. But a static stop fits how the class is used already. It is a static utility keyed only by the user name, and an application shutting down wants to say "stop listening" without threading a handle through its startup code.

Each StartServer call creates its own `ManualResetEvent` as the stop signal. The lambda captures it, and it is registered together with the thread in two static lists under a lock. The loop condition becomes `!stop.WaitOne(0)`, a non-blocking check. To make the wait for a client interruptible, the stream is opened with the fuller constructor that takes `PipeTransmissionMode.Byte` and `PipeOptions.Asynchronous`. The thread then calls `BeginWaitForConnection` and waits with `WaitHandle.WaitAny` on the pending operation's handle and the stop event. If the stop event wins (index 1), the thread breaks out. The `using` block disposes the server stream, which cancels the pending connect and frees the name. Otherwise `EndWaitForConnection` completes the connection and reading proceeds exactly as before. The name, direction, instance limit of 1 and byte mode all stay as they were, and so does the wire format of one Base64 line per argument. Senders built against the old code keep working.

I considered an alternative the code suggests: have StopServer connect a throwaway client to wake the blocked `WaitForConnection()`. That would work only if this process's server currently owns the name. If another process owns it, the dummy client could land in that other instance and deliver an empty command to it. It also races with real clients. Disposing the stream from another thread while a synchronous wait is blocked on it is not reliable on every runtime either. The asynchronous wait keeps everything on the server thread and avoids both problems.

There are two more places where the thread can linger. In the catch block, `Thread.Sleep(500)` becomes `stop.WaitOne(500)`. The pause is still 500 ms when nothing happens, but a stop request ends it at once, and the loop condition then ends the thread. The second place is between reading and dispatch. If a stop arrives while a client's lines are being read, the thread checks `stop.WaitOne(0)` after the reader closes and breaks instead of calling `onCommand`. This is the "no further commands after a stop" part of the request. A command whose callback has already started is not interrupted; it simply finishes.

StopServer copies both lists and clears them under the lock, sets every stop event, and then joins each thread with a 2000 ms timeout. That way the pipe name is normally released by the time the call returns. The timeout matters because a callback may be slow, for example while marshalling to the UI thread. I would rather return late than hang shutdown. There is one trap: the callback runs on the server thread, so a command such as a quit request might call StopServer from inside it. Joining the current thread would block for the full timeout for nothing, so the join is skipped when the thread is `Thread.CurrentThread`. In that case the event is set, the callback returns, the loop condition sees the signal, and the thread exits on its own.

I do not dispose the events in StopServer. If a join times out, the thread may still touch its event afterwards, and disposing it would turn a clean exit into an exception on that thread. These are a handful of small kernel objects per process lifetime, so leaving them to finalization is acceptable.

Calling StartServer more than once stays as it is today. Each call still starts its own thread competing for the single instance; the change only records each one so StopServer can reach all of them. Calling StopServer with nothing running does nothing. Calling StartServer again after a stop creates a fresh event and thread, so a server can be restarted.

Two examples. The test starts a server and sends `--whatsapp` plus `line one\nline two`. Under both the present and the new lines, the callback receives exactly those two strings, because the Base64 lines and the decoding are untouched. Afterwards, under the present lines, that thread keeps re-creating `TelmeTor_Commands_` plus the user name until the test host exits. Under the new lines, a call to StopServer ends it. A later `Send(new[] { "--show" })` then finds no server. Each of its three attempts waits up to 3000 ms in `Connect`, with 500 ms pauses between attempts, and Send returns false instead of the command silently landing in a leftover listener.

The comments have to follow the code. The header gains a sentence about StopServer. The catch comment no longer claims the loop never ends; it says the loop runs until StopServer is called and that a stop cuts the pause short. Short comments explain the asynchronous wait and the pre-dispatch check.

Tests should pin down four things. After StopServer, a Send returns false, and a fresh StartServer in the same process receives commands. A callback that itself calls StopServer returns promptly and does not stall. And a stop issued while the server sits idle waiting for a client takes effect well within the join timeout.

@@ -2,7 +2,8 @@
  * Passes command-line arguments from one process to another over a named pipe scoped by user name.
  * Send connects as a client and writes each argument as one Base64 line, with retries. StartServer
  * runs a background thread that accepts one client at a time, decodes its lines, hands them to the
- * callback, and then opens a fresh pipe for the next client.
+ * callback, and then opens a fresh pipe for the next client. StopServer ends every server thread
+ * started in this process and releases the pipe name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public static class CommandPipe
     {
+        // Every server started in this process, so that StopServer can signal and wait for each one.
+        private static readonly object serverLock = new object();
+        private static readonly List<ManualResetEvent> stopSignals = new List<ManualResetEvent>();
+        private static readonly List<Thread> serverThreads = new List<Thread>();
+
         private static string PipeName
         {
             // The user name in the pipe name keeps different users' instances on separate pipes.
@@ -61,17 +67,23 @@
 
         public static void StartServer(Action<string[]> onCommand)
         {
+            ManualResetEvent stop = new ManualResetEvent(false);
             Thread t = new Thread(delegate()
             {
-                while (true)
+                // Each pass checks the stop signal, so a stopped server opens no new pipe.
+                while (!stop.WaitOne(0))
                 {
                     try
                     {
                         // Only one server instance is allowed, and the pipe is recreated on every
                         // pass after the previous client is handled.
-                        using (NamedPipeServerStream server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1))
+                        using (NamedPipeServerStream server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                         {
-                            server.WaitForConnection();
+                            // Waiting asynchronously lets a stop request end the wait for a client;
+                            // leaving the using block then disposes the pipe and frees the name.
+                            IAsyncResult pending = server.BeginWaitForConnection(null, null);
+                            if (WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, stop }) == 1) break;
+                            server.EndWaitForConnection(pending);
                             List<string> items = new List<string>();
                             using (StreamReader reader = new StreamReader(server, Encoding.UTF8))
                             {
@@ -84,6 +96,8 @@
                                     catch { }
                                 }
                             }
+                            // Commands that arrive while the server is being stopped are not dispatched.
+                            if (stop.WaitOne(0)) break;
                             // The callback runs on this background thread, not the UI thread. If
                             // it throws, the exception is caught below and the loop continues.
                             onCommand(items.ToArray());
@@ -92,13 +106,39 @@
                     catch
                     {
                         // Any failure, including another process already owning the pipe name,
-                        // leads to a 500 ms pause and then a retry. The loop never ends.
-                        Thread.Sleep(500);
+                        // leads to a pause of up to 500 ms and then a retry. The loop runs until
+                        // StopServer is called; a stop request cuts the pause short.
+                        stop.WaitOne(500);
                     }
                 }
             });
             t.IsBackground = true;
+            lock (serverLock)
+            {
+                stopSignals.Add(stop);
+                serverThreads.Add(t);
+            }
             t.Start();
+        }
+
+        public static void StopServer()
+        {
+            List<ManualResetEvent> signals;
+            List<Thread> threads;
+            lock (serverLock)
+            {
+                signals = new List<ManualResetEvent>(stopSignals);
+                threads = new List<Thread>(serverThreads);
+                stopSignals.Clear();
+                serverThreads.Clear();
+            }
+            foreach (ManualResetEvent s in signals) s.Set();
+            foreach (Thread th in threads)
+            {
+                // A callback that stops the server runs on the server thread and must not wait
+                // for itself; that thread exits on its own once the callback returns.
+                if (th != Thread.CurrentThread) th.Join(2000);
+            }
         }
     }
 }
